A payer company record holds its address as six separate values, and nothing turns them into an address that can go on a letter, payment summary or screen. Each consumer has to join the parts itself and handle blank lines, spacing and the country.

The record should offer its postal address ready to print, both line by line and as one block. It should have a display label and announce a change whenever any address part is set. It should also say, using the existing display labels, which required parts are still missing. Stored values must stay exactly as entered.

The record keeps its address in six properties: Payer_Address_Line_1, Payer_Address_Line_2, Payer_SuburbTown, Payer_StateTerritory_Cd, Payer_Postcode and Payer_Country_Code. Each setter stores its value in the struct and announces its own name, and that is all. That suits a form with six boxes, but a printed page needs one address, and nothing here composes one.

The joining looks trivial until the blanks appear. A second address line is often empty, a state can be missing, and a country code is noise on a domestic letter. Any consumer that concatenates the six values has to settle each of these points, and two consumers will probably settle them differently. The entity owns all six values, so it is the natural place to settle them once.

I want a value composed on read, not a seventh stored field. A stored address could drift from its parts, and it would raise the question of whether it gets saved. The class already has a precedent in PrimaryKey, which joins two identity properties on read. Payer_Postal_Address follows that idea but has no setter, because splitting free text back into six parts cannot be done reliably.

Two shapes are useful. A report that positions each line wants them separately, so GetPostalAddressLines returns a list. A bound text block or a letter wants one string, so Payer_Postal_Address joins that list with Environment.NewLine. Building the property on the method means there is only one set of rules, and a caller wanting a comma-separated form can join the same list.

The rules are short. Every part is trimmed, and a part that is null, empty or only white space takes up no room. Suburb, state and postcode share one line, separated by single spaces, in capitals, as is usual for the last line of Australian mail. The street lines keep the case they are stored in, since a building name or unit label may be cased deliberately.

The country needs a decision. I treat a blank code or AU, in any case, as domestic and leave the country line out. Any other code goes on a last line of its own in capitals. I print the code and not a country name, because turning codes into names needs a lookup table that does not belong to a record of one company. That the stored codes are two-letter ones is probable from the property name, but it should be checked against real data. If a longer form is in use, a domestic address would gain an unwanted last line.

Take a record with first line " 12 Example Street", an empty second line, suburb "Parramatta", state "NSW", postcode "2150" and country "au". Under the present lines a caller gets those six strings back, leading space included, and has to assemble them. Under the new lines GetPostalAddressLines gives two entries, "12 Example Street" and "PARRAMATTA NSW 2150". The property gives the same two, separated by a line break, while Payer_Address_Line_1 still reads back with its leading space.

Now take "5 Sample Road", suburb "Auckland", no state, postcode "1010" and country "NZ". The result is three lines: "5 Sample Road", "AUCKLAND 1010" and "NZ". The missing state leaves no double space, because the locality line is joined only from the parts that are present. A wholly empty record gives an empty list and an empty string, never null, so a caller can bind to it safely.

A neat block can still hide a gap: a domestic address without a postcode prints cleanly and is wrong. That is why the record should also report what is missing. GetMissingPostalAddressParts checks the first address line and the suburb always, and the state and postcode only for a domestic address. It returns the existing display labels, so the first example with its postcode blanked yields one entry, "Payer Postcode". The second address line is optional and is never reported.

I prefer a report to an exception or a check inside the setters. Setters run one at a time while a record is loaded or typed in, so an address is routinely incomplete halfway through. Refusing a value there would break callers that work today, and composing the address should not throw either. Whoever prints can ask for the missing parts first and decide what to do about them.

A composed property is only useful for binding if it announces its changes. Each of the six setters therefore raises Payer_Postal_Address after its own name. The existing notification stays first, so a listener to a single part sees what it sees now. A listener that handles every name receives one additional event per address assignment. The setters announce even when the value is equal, and I keep to that and do not compare the composed text before and after. A screen showing the missing parts can refresh on the same event, since the same properties drive both.

The label dictionary gains an entry for the new property, so a column bound to it gets a heading like the others. If some code walks the whole dictionary to build its list of columns, it will pick up this entry too. That is probably harmless, but it still has to be checked, as does any serializer that writes out every public property. The repository and the data mapper work with this entity by its type and its key, and neither of those changes. The comment at the top of the file says each setter announces only its own name, so it needs to mention the address exception.

Some things I leave out on purpose. I do not put the organisation or contact name above the address, because who a letter is addressed to depends on the letter. I do not check that a postcode belongs to a state, which needs reference data. If overseas records carry placeholder values in the state or postcode, those print as stored; whether such placeholders exist is worth checking before an overseas letter relies on this.

Tests should pin the two example addresses line by line, the empty record, and a record whose parts are only white space. They should cover the country in the forms null, "AU", " au " and "nz", where the last must print as "NZ". For the missing parts, a domestic record without a state must report it and an overseas one must not. Last, each of the six setters should be shown to raise its own name and then Payer_Postal_Address, and every stored part should read back exactly as it was assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds one payer company record whose identity is the pair of ABN and branch code. Each value
  * lives in a private struct field behind a property that stores the value and then calls
- * OnPropertyChanged with its own name. PrimaryKey joins the two identity properties into a
+ * OnPropertyChanged with its own name. The six address properties then also announce
+ * Payer_Postal_Address, which is composed from them on read and never stored.
+ * PrimaryKey joins the two identity properties into a
  * PRSSTPCompanyKey on read and splits one back into them on write. A static dictionary with
  * GetHumanReadableDescription turns property names into display labels.
  */
@@ -99,6 +101,7 @@
             { "Payer_StateTerritory_Cd", "Payer State/Territory Cd" },
             { "Payer_Postcode", "Payer Postcode" },
             { "Payer_Country_Code", "Payer Country Code" },
+            { "Payer_Postal_Address", "Payer Postal Address" },
             { "Operator_Stamp", "Operator Stamp" },
             { "Row_ID", "Row ID" },
             { "Row_Version", "Row Version" },
@@ -201,6 +204,7 @@
             {
                 _data.Payer_Address_Line_1 = value;
                 OnPropertyChanged(nameof(Payer_Address_Line_1));
+                OnPropertyChanged(nameof(Payer_Postal_Address));
             }
         }
 
@@ -211,6 +215,7 @@
             {
                 _data.Payer_Address_Line_2 = value;
                 OnPropertyChanged(nameof(Payer_Address_Line_2));
+                OnPropertyChanged(nameof(Payer_Postal_Address));
             }
         }
 
@@ -221,6 +226,7 @@
             {
                 _data.Payer_SuburbTown = value;
                 OnPropertyChanged(nameof(Payer_SuburbTown));
+                OnPropertyChanged(nameof(Payer_Postal_Address));
             }
         }
 
@@ -231,6 +237,7 @@
             {
                 _data.Payer_StateTerritory_Cd = value;
                 OnPropertyChanged(nameof(Payer_StateTerritory_Cd));
+                OnPropertyChanged(nameof(Payer_Postal_Address));
             }
         }
 
@@ -241,6 +248,7 @@
             {
                 _data.Payer_Postcode = value;
                 OnPropertyChanged(nameof(Payer_Postcode));
+                OnPropertyChanged(nameof(Payer_Postal_Address));
             }
         }
 
@@ -251,6 +259,87 @@
             {
                 _data.Payer_Country_Code = value;
                 OnPropertyChanged(nameof(Payer_Country_Code));
+                OnPropertyChanged(nameof(Payer_Postal_Address));
+            }
+        }
+
+        /// <summary>
+        /// The country code that is left off a printed address. A blank code counts as this one.
+        /// </summary>
+        private const string DomesticCountryCode = "AU";
+
+        /// <summary>
+        /// The postal address as one block, with a line break between lines. It is composed on every
+        /// read, and is an empty string when no address part is filled in.
+        /// </summary>
+        public string Payer_Postal_Address
+        {
+            get { return string.Join(Environment.NewLine, GetPostalAddressLines()); }
+        }
+
+        /// <summary>
+        /// The postal address line by line: the street lines as stored, then suburb, state and
+        /// postcode together in capitals, then the country code unless the address is domestic.
+        /// Parts are trimmed and blank ones are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetPostalAddressLines()
+        {
+            var lines = new List<string>();
+            AddIfPresent(lines, Payer_Address_Line_1);
+            AddIfPresent(lines, Payer_Address_Line_2);
+
+            var locality = new List<string>();
+            AddIfPresent(locality, Payer_SuburbTown);
+            AddIfPresent(locality, Payer_StateTerritory_Cd);
+            AddIfPresent(locality, Payer_Postcode);
+            AddIfPresent(lines, string.Join(" ", locality).ToUpperInvariant());
+
+            if (!HasDomesticAddress())
+            {
+                AddIfPresent(lines, Payer_Country_Code.ToUpperInvariant());
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The display labels of the parts a postal address still needs, empty when it is complete.
+        /// State and postcode are required only for a domestic address.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingPostalAddressParts()
+        {
+            var missing = new List<string>();
+            AddLabelIfBlank(missing, nameof(Payer_Address_Line_1), Payer_Address_Line_1);
+            AddLabelIfBlank(missing, nameof(Payer_SuburbTown), Payer_SuburbTown);
+
+            if (HasDomesticAddress())
+            {
+                AddLabelIfBlank(missing, nameof(Payer_StateTerritory_Cd), Payer_StateTerritory_Cd);
+                AddLabelIfBlank(missing, nameof(Payer_Postcode), Payer_Postcode);
+            }
+
+            return missing;
+        }
+
+        private bool HasDomesticAddress()
+        {
+            return string.IsNullOrWhiteSpace(Payer_Country_Code)
+                || string.Equals(Payer_Country_Code.Trim(), DomesticCountryCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddIfPresent(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        private static void AddLabelIfBlank(List<string> labels, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                labels.Add(GetHumanReadableDescription(propertyName));
             }
         }
 
